The terminal types chart on the bank dashboard has a line for all terminals and one each for POS, MiniPOS, web terminal and digital QR. Transactions from any other terminal type raise the overall line but appear nowhere else, so the separate lines can fall short of the total with no explanation. Bank users should be able to see how many of today's transactions come from the remaining types, as one extra line placed after the existing ones. When there are none, the chart should look exactly as it does today.

The terminal types chart is fed from the rows in allTerminals. The All Terminals bucket receives totalAmount, which is the sum of TotalCount over every terminal-type row, while the other four buckets receive posCount, mposCount, motoCount and digitalCount. The last two show the pattern plainly: each looks for a row whose TerminalTypeId equals one particular member of TerminalTypes and takes its count. Nothing picks up a row whose type is none of the four.

That leaves a silent gap between the total and its parts. Suppose the query returns POS with 5, MiniPOS with 3 and a row of some further type with 4. Today the overall line shows 12, POS shows 5, MiniPOS shows 3, and the web and digital lines show 0. The visible parts add up to 8, and nothing on the chart tells the reader where the other 4 went. Whether such rows occur for a given bank depends on its terminals and on what the query returns, which I would still check, but the total is already built to include them.

The remedy is to gather those leftover rows into a single count and draw it as its own line, titled Other Terminals. With the same three rows the five existing lines keep the values 12, 5, 3, 0 and 0, and a sixth line carries 4. The parts then account for the whole. I prefer one combined line to one per unknown type, because a separate line would need a readable title for each type, and I have no agreed titles beyond the four already used.

The obvious shortcut is to subtract the four counts from totalAmount, but that would mislabel data in one case. Each type's count comes from its first matching row only. If the query ever gave two DigitalQR rows, with 5 and 2, the total would be 7 and digitalCount 5, and subtraction would report 2 transactions from other terminals although every one of them is digital QR. Selecting rows by their type instead gives 0 there, which is the truthful answer. The difference between 7 and 5 in that case is a separate matter, and I leave it alone.

To select by type I need to state which types already have a line. I put the four enum members in a small static array beside Execute and keep any row whose TerminalTypeId matches none of them. Comparing through the same cast to int keeps the test identical in form to the existing lookups. A named list also gives the next maintainer an obvious place to go: if a further type gets a fixed line one day, it has to join that list, otherwise its transactions would be counted under both headings.

Position matters a great deal here. The fixed series are filled by index 0 to 4 in creation order, so anything inserted among them would shift data onto the wrong titles. The new series therefore goes in after index 4 has been filled, and it is filled through its own variable instead of by another index. The existing five keep their places, and whatever draws the chart probably just walks the list, though that is worth confirming on the display side.

I also want the extra series to exist only when there is something to show. The web and digital lines sit at 0 when unused, and I could follow that habit, but a permanent flat line called Other Terminals would change the chart for every bank and tell most of them nothing. So the bucket gets a point only when the leftover count is above zero, and the series is created only when the bucket has a point. With rows of POS 5 and MiniPOS 3 the chart has five lines before and after, with 8 on the overall one.

When the query returns no terminal-type rows, the whole block is skipped, the new bucket stays empty like the others, and no sixth series appears. When there is a leftover count, its point is dated by the first row, the same date the five fixed buckets use, so all the lines meet on one date. The bucket receives at most one entry, so SortedList has no repeated key to object to.

Three comments need to move with the behaviour. The one above the series definitions should say that an optional series may follow the fixed five, the one about empty data should cover the new bucket, and the one claiming that every bucket gets exactly one point would become false, since the new one may get none.

A test should pin four situations: only known types, giving five series; one unlisted type with 4, giving a sixth series last with that value; two unlisted types, whose counts are summed into the same line; and two DigitalQR rows, which must not produce a sixth series. In each of them the values at index 0 to 4 should match what the present logic yields.

@@ -29,6 +29,16 @@
         where T : FetchBankDashboardReq, new()
         where R : FetchBankDashboardRes, new()
     {
+        // Terminal types that have a fixed line of their own on the terminal types chart. Rows of
+        // any type missing from this list are counted together in the Other Terminals line.
+        private static readonly TerminalTypes[] ChartedTerminalTypes =
+        {
+            TerminalTypes.POS,
+            TerminalTypes.MiniPOS,
+            TerminalTypes.MOTO,
+            TerminalTypes.DigitalQR
+        };
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             try
@@ -37,9 +47,10 @@
 
                 #region Statistics Timline
 
-                // The five series below are filled later by index 0 to 4 in the order they are
-                // added here, so reordering or inserting a series changes which data each line
-                // shows.
+                // The five fixed series below are filled later by index 0 to 4 in the order they
+                // are added here, so reordering or inserting a series changes which data each line
+                // shows. An Other Terminals series may follow them; it is appended further down,
+                // after the fixed ones are filled, and only when there is something to show.
                 dashboard.TransactionsAmountsPerDay = new TimelineChartModel()
                 {
                     ChartID = "mVolumes",
@@ -121,10 +132,11 @@
                 var transMiniPOSPerDay = new SortedList<DateTime, long>();
                 var transMOTOPerDay = new SortedList<DateTime, long>();
                 var transDigitalPerDay = new SortedList<DateTime, long>();
+                var transOtherPerDay = new SortedList<DateTime, long>();
 
                 var allTerminals = TransactionDBHelper.FetchDashboardTerm(DateTime.Now.Date, DateTime.Now, true, requestParameter.BankId);
-                // With no terminal-type rows, all five per-type buckets stay empty and their
-                // series get no points.
+                // With no terminal-type rows, all the terminal buckets stay empty: the five fixed
+                // series get no points and the Other Terminals series is not created.
                 if (allTerminals.Any())
                 {
                     // Sum of TotalCount over all terminal-type rows, e.g. POS 5 and MiniPOS 3 give
@@ -142,8 +154,20 @@
                     if (allTerminals.Any(x => x.TerminalTypeId == (int)TerminalTypes.MOTO)) motoCount = allTerminals.FirstOrDefault(x => x.TerminalTypeId == (int)TerminalTypes.MOTO).TotalCount;
                     if (allTerminals.Any(x => x.TerminalTypeId == (int)TerminalTypes.DigitalQR)) digitalCount = allTerminals.FirstOrDefault(x => x.TerminalTypeId == (int)TerminalTypes.DigitalQR).TotalCount;
 
-                    // Every bucket gets exactly one point, dated by the first row, so all five
-                    // lines share that single date.
+                    // Rows of any other type are part of totalAmount but of none of the counts
+                    // above, e.g. POS 5, MiniPOS 3 and an unlisted type 4 give 4 here. They are
+                    // picked by type and not by subtraction, so a second row of a listed type is
+                    // never reported as another terminal type.
+                    var otherCount = allTerminals
+                        .Where(x => !ChartedTerminalTypes.Any(type => x.TerminalTypeId == (int)type))
+                        .Sum(x => x.TotalCount);
+                    if (otherCount > 0)
+                    {
+                        transOtherPerDay.Add(allTerminals.FirstOrDefault().Date, otherCount);
+                    }
+
+                    // Every fixed bucket gets exactly one point, dated by the first row like the
+                    // optional one above, so all the lines share that single date.
                     transAllTerminalsPerDay.Add(allTerminals.FirstOrDefault().Date, totalAmount);
                     transPOSPerDay.Add(allTerminals.FirstOrDefault().Date, posCount);
                     transMiniPOSPerDay.Add(allTerminals.FirstOrDefault().Date, mposCount);
@@ -196,6 +220,19 @@
                 dashboard.TransactionsAmountsPerDay.ChartSeriesList[2].BuildChartData(transMiniPOSPerDay);
                 dashboard.TransactionsAmountsPerDay.ChartSeriesList[3].BuildChartData(transMOTOPerDay);
                 dashboard.TransactionsAmountsPerDay.ChartSeriesList[4].BuildChartData(transDigitalPerDay);
+
+                // Appended last so that the fixed series keep index 0 to 4, and left out when no
+                // transaction came from another terminal type.
+                if (transOtherPerDay.Any())
+                {
+                    var otherSeries = new TimelineChartModel.ChartSeries()
+                    {
+                        TipTitle = "Other Terminals",
+                        ChartType = "line",
+                    };
+                    dashboard.TransactionsAmountsPerDay.ChartSeriesList.Add(otherSeries);
+                    otherSeries.BuildChartData(transOtherPerDay);
+                }
 
                 // Each row pairs a merchant ID with a date and that merchant's count of today's
                 // approved transactions.
